The counter reports only how many characters were changed against the first recorded data. Nobody can tell whether those changes sit in one badly keyed item or are scattered across many items and pages. Please let callers also ask by name for "DifferentItemCount", the number of changed items, and "DifferentPageCount", the number of pages with at least one changed item. "DifferentCount" must keep its present result.

The branch for "DifferentCount" walks every entry of Model.DataInfos, splits it into items and compares each with the item at the same position in DataInfos[0] of the matching image. Where the two differ after TrimEnd, it adds the result of ItemsStrUtil.GetDiffChars to dif. That sum is all that survives the loop. The fact that an item differed, and which page it was on, is known for a moment and then dropped, so a total of 12 can mean one rewritten item or a dozen small slips. Asking for either of the two new names today falls through to return -1, unless specialCounters happens to hold an entry under that name.

I want the two new figures to come from the same comparison as the existing one. A separate branch with its own loop would copy the trimming rule and the cut-off at the end of the first data, and the copies could drift until the item figure and the character figure disagreed about what a change is. So the existing branch accepts all three names, tallies changed items per page next to dif, and picks the figure to return once the loop is done. The cost is that GetDiffChars also runs when only items or pages are wanted, which I accept for a single shared pass.

Take two pages whose first data splits into "12" and "AB". The first page now holds "13" and "AC", the second still holds "12" and "AB". Under the present lines "DifferentItemCount" and "DifferentPageCount" both give -1, assuming no special counter uses those names. Under the new lines they give 2 and 1. "DifferentCount" is the sum of the same two GetDiffChars calls before and after. If the first page held "12 " and "AB" instead, the trailing space would be trimmed for the comparison and both new figures would be 0.

The limits of the comparison carry over. Items past the end of the first data are still skipped by the break, so a page whose only change is extra items at the end counts as unchanged in every figure. With no pages at all, the new names return 0 rather than -1, which is right because the names are now known. A value in specialCounters is still returned before this branch is reached, so an existing entry under either name keeps winning.

ControllerBase assigns a CounterET to Model.Counter, and neither construction nor the method signature changes, so that line needs nothing. A test should pin the three figures for one set of pages: several changed items on one page, an untouched page, a page that differs only in trailing white space, and one with surplus items. It should also check that an unrelated name still gives -1.

@@ -23,9 +23,15 @@
             {
                 return specialCounters[item];
             }
-            else if (item == "DifferentCount")
+            else if (item == "DifferentCount" || item == "DifferentItemCount" || item == "DifferentPageCount")
             {
+                // One pass gathers all three figures, so they always agree on what a change is:
+                // DifferentCount     - changed characters
+                // DifferentItemCount - changed items
+                // DifferentPageCount - pages with at least one changed item
                 int dif = 0;
+                int difItems = 0;
+                int difPages = 0;
                 for (int dataIndex = 0; dataIndex < Model.DataInfos.Count; ++dataIndex)
                 {
                     DataInfo dataInfo = Model.DataInfos[dataIndex];
@@ -36,6 +42,7 @@
                     List<string> INFOs = ItemsStrUtil.divStr(Model.ImageInfos[dataIndex].DataInfos[0].Data);
                     List<string> items = ItemsStrUtil.divStr(dataInfo.Data);
                     int count = INFOs.Count - 1;
+                    int difItemsInPage = 0;
                     for (int i = 0; i < items.Count; i++)
                     {
                         if (i > count)
@@ -45,8 +52,24 @@
                         if (items[i].TrimEnd(new char[] { }) != INFOs[i].TrimEnd(new char[] { }))
                         {
                             dif += ItemsStrUtil.GetDiffChars(items[i], INFOs[i]);
+                            difItemsInPage++;
                         }
                     }
+
+                    difItems += difItemsInPage;
+                    if (difItemsInPage > 0)
+                    {
+                        difPages++;
+                    }
+                }
+
+                if (item == "DifferentItemCount")
+                {
+                    return difItems;
+                }
+                if (item == "DifferentPageCount")
+                {
+                    return difPages;
                 }
                 return dif;
             }
